When Apply refuses a set of rows, its exceptions say too little to find the fault. A wrong row count, a null row and a row of the wrong length all give the same sentence, an unknown symbol is reported without its place or the argument's name, and a bad border cell is named without what was found there. Make each message say what is wrong and where, and have the unknown-symbol exception name the rows argument like the others. Exception types, the order of checks, and the rule that nothing is written on failure must stay.

Apply can refuse its rows for several different reasons, and the messages blur most of them. The shape check is a single condition covering three faults: the wrong number of rows, a null row, or a row whose length is not the grid's width. All three end in one sentence that gives only the size of the playfield, so whoever reads it knows what was expected but not what arrived, nor which row to look at.

The symbol check is worse. State receives only a character, so its exception can say only that the character is unknown. It carries no position, and it passes no parameter name, while both other throws in Apply pass nameof(rows). The border check does name its cell, but it leaves out the symbol that stood there, which is the first thing I would want to know.

This matters because of where the rows come from. UniverseSession hands progress.Field to Apply, and takes rows from the live grid with From, so a refusal most likely means that stored progress is damaged or was edited by hand. In that situation the exception text is probably the only clue at hand, and searching a whole field for one odd character is tedious when the loop knew the exact cell at the moment it gave up.

Take a playfield 4 wide and 3 high, with the rows "####", "#.#" and "####". Today the text is "The rows don't fit a 4x3 playfield." plus the suffix .NET adds for the parameter, and it would be exactly the same for two rows or for a null one. With the new check it reads "The rows don't fit a 4x3 playfield: row 1 has length 3." Two rows of any length give "the row count is 2" after the same opening, and a null middle row gives "row 1 is null". Rows are counted from 0, as the y index is.

Now let the middle row be "#x.#". Today that gives "Unknown field symbol 'x'." with ParamName left null. Afterwards it says that 'x' (U+0078) is unknown, names the cell at x 1 and y 1, and lists '#', '.' and 'L' as the symbols it accepts, with ParamName set to "rows". The character code is there because a tab, a non-breaking space or a lookalike letter can't be recognised from the quoted character alone. I format the position by interpolating the GridPosition, as the border message already does, so both read alike; how that type prints itself still has to be checked, but it can be no less clear than the border message is now.

For the shape I move the checks into a small helper, CheckShape, rather than growing the condition in Apply. The count has to be compared first, because the loop indexes rows up to the grid's height. Then each row is tested for null before its length is read. The helper's own parameter is also called rows, so nameof still yields the name the caller knows. It stops at the first row that doesn't fit. Collecting every fault into one message would be possible, but a field with the wrong width is likely wrong on many rows, and the first one is enough to start from.

For the symbols I considered handing State the cell and the parameter name so that it could keep throwing. That turns a plain mapping into something that mainly carries error context. Letting it return null for anything but the three symbols is simpler: Apply already has the cell, the symbol and the right argument name in scope, and can throw there with ?? in one expression. CellState is matched against constants in a switch, so it is an enum and its nullable form costs nothing odd. The comment on State says that it throws, so that has to change too.

What must not move is the order of events. The whole shape is judged before any symbol, and within a cell the symbol is judged before the border rule, so an unknown character in a border cell is still reported as unknown rather than as unrevealed. All of it happens before the loop that calls Set, so a refused field leaves the grid as it was. Every failure here remains an ArgumentException, so a caller that catches that type sees no difference beyond the text and the filled-in ParamName. Code that compares the full message text would notice, though I think that is unlikely.

The border message gains the required symbol and the one found. If the cell in question holds an 'L', it now says that the cell must be revealed ('#') but that the rows have 'L'. That also tells an empty border cell apart from one with a line left in it.

Tests should pin one case per fault: a wrong count, a null row, a short row that isn't the first, an unknown symbol in an inner cell, and an unrevealed border cell. Each should assert ParamName "rows" and the telling part of the message, such as the row number or the found symbol, rather than the whole sentence. Each should also confirm that the grid's cells are unchanged afterwards. One more case with an unknown symbol in a border cell would hold the order of the checks in place, and a valid field should still go through.

@@ -2,7 +2,8 @@
  * Converts a PlayfieldGrid to and from one string per row, row 0 first, using '#', '.' and 'L'.
  * From reads cells through Get. Apply writes through Set, so the grid's counts update and
  * CellChanged fires for each cell that actually changes. Apply validates every row and symbol
- * before it writes anything.
+ * before it writes anything, and when it refuses them the exception says what is wrong and
+ * where.
  */
 namespace GarvoRix.Core.Playfield;
 
@@ -39,6 +40,10 @@
     /// Sets every cell to what the rows say; the grid's counts follow as the cells change. Border
     /// cells must be revealed in the rows.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rows have the wrong count or length, hold an unknown symbol or leave a border cell
+    /// unrevealed. The message gives the first fault found, with its row or cell where it has one.
+    /// </exception>
     public static void Apply(PlayfieldGrid grid, IReadOnlyList<string> rows)
     {
         ArgumentNullException.ThrowIfNull(grid);
@@ -46,10 +51,7 @@
 
         // The shape is checked first, including null rows, so that the indexing below stays in
         // range.
-        if (rows.Count != grid.Height || rows.Any(row => row == null || row.Length != grid.Width))
-        {
-            throw new ArgumentException($"The rows don't fit a {grid.Width}x{grid.Height} playfield.", nameof(rows));
-        }
+        CheckShape(grid, rows);
         // Whole or not at all: a stream that stopped at a bad row would leave a level half down.
         CellState[][] states = new CellState[grid.Height][];
         // The states are collected first, so an unknown symbol or a bad border throws before any
@@ -60,12 +62,19 @@
             for (int x = 0; x < grid.Width; x++)
             {
                 GridPosition cell = new GridPosition(x, y);
-                CellState state = State(rows[y][x]);
+                char symbol = rows[y][x];
+                // The message gives the character code as well, because a tab or a lookalike letter
+                // can't be recognised from the quoted symbol alone.
+                CellState state = State(symbol) ?? throw new ArgumentException(
+                    $"Unknown field symbol '{symbol}' (U+{(int)symbol:X4}) in cell {cell}; expected '{Revealed}', '{Empty}' or '{Line}'.",
+                    nameof(rows));
                 // This is checked up front because Set itself throws on a border cell that is not
                 // Revealed, and that would happen partway through the writes.
                 if (grid.IsBorder(cell) && state != CellState.Revealed)
                 {
-                    throw new ArgumentException($"Border cell {cell} must be revealed.", nameof(rows));
+                    throw new ArgumentException(
+                        $"Border cell {cell} must be revealed ('{Revealed}'), but the rows have '{symbol}'.",
+                        nameof(rows));
                 }
                 row[x] = state;
             }
@@ -96,16 +105,43 @@
     }
 
     /// <summary>
-    /// Any symbol other than the three throws. Apply reaches this before writing a single cell.
+    /// Throws unless there is one row per grid row, each as long as the grid is wide. Only the
+    /// first row that does not fit is reported.
     /// </summary>
-    private static CellState State(char symbol)
+    private static void CheckShape(PlayfieldGrid grid, IReadOnlyList<string> rows)
+    {
+        string misfit = $"The rows don't fit a {grid.Width}x{grid.Height} playfield";
+        // The count comes first, so that the loop can index every row.
+        if (rows.Count != grid.Height)
+        {
+            throw new ArgumentException($"{misfit}: the row count is {rows.Count}.", nameof(rows));
+        }
+        for (int y = 0; y < grid.Height; y++)
+        {
+            string row = rows[y];
+            if (row == null)
+            {
+                throw new ArgumentException($"{misfit}: row {y} is null.", nameof(rows));
+            }
+            if (row.Length != grid.Width)
+            {
+                throw new ArgumentException($"{misfit}: row {y} has length {row.Length}.", nameof(rows));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null for any symbol other than the three, '#', '.' and 'L'. Apply knows the cell, so it
+    /// throws for that itself, before writing a single cell.
+    /// </summary>
+    private static CellState? State(char symbol)
     {
         return symbol switch
         {
             Revealed => CellState.Revealed,
             Empty => CellState.Empty,
             Line => CellState.Line,
-            _ => throw new ArgumentException($"Unknown field symbol '{symbol}'."),
+            _ => null,
         };
     }
 }
